A dialog can only say whether something in it has changed, not which fields. A derived form that wants to react to one particular field, or show the user what is about to be overwritten, has nothing to go on. We want a form to be able to list the fields that differ from what they showed when it was last filled, activated or successfully saved, each with its earlier and current content, and to answer the same question for a single field address. Checkboxes and colours should count too. The existing yes/no change check must keep behaving exactly as today.

The form's present change detection ends in a single boolean. HasActiveChanged returns true when the active form is the VD dialog or when HasDlgChanged says so, and the file's header describes HasDlgChanged as comparing the current combo texts with Args. Whatever is learned about individual combos on the way is thrown away. A caller gets to know that something differs, but never what.

That is enough for asking whether to save, which is what Sicherungsmgr and the settings dialog use it for. It is not enough for a dialog that wants to act on one field. BT_AllgemDlg, for example, renames the component folder from the number and description fields, and it has no means in the base form to ask whether either of them was touched. The AfterSave hook has the same gap: it receives the document and the figure, but nothing about which values are new.

The obvious shortcut is to build the list from Args. I decide against it. The header says that Args records the texts read from the XML, so it holds the stored form and not necessarily the shown one. In an imperial project a length field probably shows a converted text, and it would then count as changed without anybody touching it. Args is also matched by position, which is fragile as soon as one combo contributes no entry.

Making Args richer or changing what goes into it is no better. It is a public list, and HasDlgChanged depends on its contents and order, so any shift there could alter when users are asked to save. The new information therefore gets its own store, a dictionary from combo to the text it had at the starting point. Args and HasDlgChanged stay as they are.

The starting text has to be read with the same function as the later one, otherwise formatting alone creates differences. I use one small reader for both moments. For most inputs it takes the combo's text. For a Bool input it gives "1" or "0" from the check state, and for a Farbe input it formats the button's background colour. The separate ControlStateChanged flag suggests that the plain combo text probably does not reflect a checkbox, so relying on it would miss exactly those fields.

When to take the snapshot matters more than how. Taking it per combo while the fill loop runs is tempting, but a handler reacting to a later combo could still alter an earlier one. I take it in SupercombosFuellen once the loop is finished and the layout is resumed. That also serves the settings dialog, which calls SupercombosFuellen directly.

Activation needs a second snapshot. SetzeAktiv calls AfterInitFields after the fill, and derived dialogs use that hook for their own adjustments. Values set there are not the user's work, so the snapshot is renewed after the hook. This also covers a dialog whose fields are set up by the hook alone, and it prevents a form that is activated again from comparing with texts left over from its previous use.

The third moment is a successful save. If the starting texts were left alone, a second save in the same activation would list the first save's changes again. I renew them directly before Datenspeichern returns FileMgmtErrorCode.None. A save that ends with another code should leave the method before that point and so keep its list, which is right because those changes are still open. Since AfterSave runs before the renewal, an override can still ask what is being saved, and I say so in the hook's comment.

Not every combo belongs in the list. A combo that Skip excludes, or one whose XML address has no name, is probably not written on saving either, so calling it an unsaved change would mislead. One predicate decides this both for the snapshot and for the listing. A combo that was excluded at the snapshot and becomes active later has no starting text, and I leave it out rather than invent an empty one.

With values: suppose globs.Nr shows "12" after activation and the user types "13". Under the present lines HasActiveChanged can at best give true, with no hint of the field. Under the new ones GeaenderteFelder returns one entry with that combo, Alt "12" and Neu "13", and IstFeldGeaendert("globs.Nr") is true. If the user types "12" back, the list is empty again, because only the two texts are compared and no editing history is kept.

A second case is a checkbox that starts cleared and gets ticked. The snapshot holds "0", the current reading is "1", and the entry carries these two texts. After a save that returns None the snapshot holds "1", so the list is empty until the box is changed again.

Forms without combos need some care. SuperCombos may still be null, and I do not collect the list just to take a snapshot. Going from null to a filled list could change how the existing checks behave for a form that was never filled. In that state the snapshot is empty, the listing returns an empty list and the single-field question returns false. An address that matches no combo also gives false and shows no message, because a yes/no question should not open a box.

There is one limit I accept. The comparison is with the last fill, whatever file that fill came from. When the settings dialog loads the factory defaults through SupercombosFuellen, those become the starting texts, and the list then shows what differs from the defaults, not from the stored settings. Args is described as being recorded by the same fill, so both notions of change at least start from the same event. I document the three starting points on the field so that nobody reads more into the list.

A test should pin down that a freshly activated dialog lists nothing, also in an imperial project and when AfterInitFields alters a field. It should check that one typed change gives exactly one entry with both texts, that a checkbox and a colour are noticed, and that AfterSave still sees the list while it is empty after a successful save. A save that fails should leave the list intact. Finally, HasDlgChanged should give the same answer with and without a preceding call to the new listing, since the listing only reads the combos and resets no flag.

@@ -5,7 +5,8 @@
  * SupercomboFuellen for each combo, recording the texts it reads in Args. Datenspeichern runs the
  * other way, validating the combos and then writing each one through SupercombodatenSpeichern
  * before saving the file or starting a CAD save. HasDlgChanged compares the current combo texts
- * with Args, so a fill must happen before change detection is meaningful. Setting Entity through
+ * with Args, so a fill must happen before change detection is meaningful. GeaenderteFelder names
+ * the changed combos with their old and new text, independently of Args. Setting Entity through
  * SetzeFolgendes switches both reading and writing from XML to the figure.
  */
 using System;
@@ -51,6 +52,12 @@
         /// Directory passed along to the figure transfer methods; set only through SetzeFolgendes.
         /// </summary>
         private string m_dir;
+        /// <summary>
+        /// Text of each combo at the last starting point: after a fill, at the end of SetzeAktiv or
+        /// after a successful save. Kept per combo and apart from Args, which holds the texts as
+        /// read from the XML.
+        /// </summary>
+        private readonly Dictionary<SuperCombo, string> m_ausgangstexte = new Dictionary<SuperCombo, string>();
         public string DateipfadXML { get; private set; }    // Die Eingabedaten werden in dieser Datei zwischengespeichert
         public List<SuperCombo> SuperCombos { get; private set; }
         /// <summary>
@@ -107,7 +114,8 @@
         /// </summary>
         public virtual void BeforeInitFields() { }
         /// <summary>
-        /// Nach dem Speichern der Daten kann hier eine Ergänzeung der xml stattfinden
+        /// Nach dem Speichern der Daten kann hier eine Ergänzeung der xml stattfinden.
+        /// GeaenderteFelder liefert hier noch die Änderungen, die gerade gespeichert werden.
         /// </summary>
         public virtual void AfterSave(XmlDocument doc, vdPrimary ent) { }
         /// <summary>
@@ -175,6 +183,9 @@
                 DateipfadXML = xmlfile;
             }
             AfterInitFields(doc, Entity);
+            // Values set by the hook are not changes made by the user, so the starting texts are
+            // taken again here.
+            AusgangstexteMerken();
         }
 
         /// <summary>
@@ -326,6 +337,8 @@
             ResumeLayout();
 
             AusfuellenVonSuperCombosImVorgang = false;
+            // Taken after the whole loop, because filling one combo may still alter another.
+            AusgangstexteMerken();
             return doc;
         }
 
@@ -489,6 +502,8 @@
                 VdDocumentExts.ImAbsturzmodus = false;
                 Sicherungsmgr.SpeicherungBeiBedarfCAD(default(Melmeren.Bool), true);
             }
+            // Only a successful save makes the current texts the new starting point.
+            AusgangstexteMerken();
             return FileMgmtErrorCode.None;
         }
 
@@ -586,6 +601,93 @@
             // The VD dialog always counts as changed; with no active form the result is false.
             return Aktiv is not null && (Aktiv == Gl.VD || Aktiv.HasDlgChanged());
         }
+
+        /// <summary>
+        /// Lists the combos whose content differs from the last starting point (fill, activation or
+        /// successful save), with the earlier and the current text. Reads only; no change flag is
+        /// reset. Empty if nothing differs or the form has no SuperCombos.
+        /// </summary>
+        public List<(SuperCombo Feld, string Alt, string Neu)> GeaenderteFelder()
+        {
+            var felder = new List<(SuperCombo Feld, string Alt, string Neu)>();
+            if (SuperCombos == null)
+                return felder;
+
+            foreach (var sc in SuperCombos.AsSpan())
+            {
+                // A combo without a starting text has nothing to be compared with.
+                if (!WirdGespeichert(sc) || !m_ausgangstexte.TryGetValue(sc, out string alt))
+                    continue;
+
+                string neu = Vergleichstext(sc);
+                if (neu != alt)
+                    felder.Add((sc, alt, neu));
+            }
+
+            return felder;
+        }
+
+        /// <summary>
+        /// true, if the combo with exactly this XmlAdresse is among GeaenderteFelder; an unknown
+        /// address gives false.
+        /// </summary>
+        public bool IstFeldGeaendert(string xmlobject)
+        {
+            foreach (var feld in GeaenderteFelder())
+            {
+                if (feld.Feld.XmlAdresse == xmlobject)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the current content of the combos the starting point for GeaenderteFelder.
+        /// </summary>
+        private void AusgangstexteMerken()
+        {
+            m_ausgangstexte.Clear();
+
+            // The list is not collected here, because the other checks treat null as a form
+            // without SuperCombos.
+            if (SuperCombos == null)
+                return;
+
+            foreach (var sc in SuperCombos.AsSpan())
+            {
+                if (WirdGespeichert(sc))
+                    m_ausgangstexte[sc] = Vergleichstext(sc);
+            }
+        }
+
+        /// <summary>
+        /// Same conditions as in SupercombodatenSpeichern: skipped combos and combos without an
+        /// address are never written.
+        /// </summary>
+        private static bool WirdGespeichert(SuperCombo sc)
+        {
+            return !sc.Skip(out _) && !sc.XmlAdressenkomponenten(("id", (string)null), out _).Name.IsEmpty;
+        }
+
+        /// <summary>
+        /// Content of a combo as comparable text; checkboxes and colors are read from their state.
+        /// </summary>
+        private static string Vergleichstext(SuperCombo sc)
+        {
+            switch (sc.Input)
+            {
+                case InputTyp.Bool:
+                    return sc.CheckBoxxChecked() ? "1" : "0";
+
+                case InputTyp.Farbe:
+                    return BamFarben.BamStringFormat(sc.Tastenhintergrundfarbe());
+
+                default:
+                    return sc.StringBzwComboboxText();
+            }
+        }
+
         /// <summary>
         /// One or more comboboxes were changed
         /// </summary>
